After a wake from sleep, the engine makes one round of silent reconnect attempts. If that round fails, the user is told at once to reconnect manually, even though the Bluetooth radio may only need a little longer to come back.

Give a failed wake reconnect one more round after a pause of about ten seconds, with the scanner status showing that it is still trying. The manual-reconnect message should appear only once both rounds have failed. A deliberate disconnect, a teardown or another sleep during the pause must stop the extra round.

The wake handler calls SilentReconnect once, silently, with at most 5 attempts. If the answer is Failed, the Failed branch sets "Wake reconnect failed - please reconnect manually", and its own comment says that nothing further is attempted and that reconnecting is left to the user. So a single round of attempts decides the outcome of the whole wake. That is harsh for the one moment when the radio and the device are least likely to be ready.

The attempts within a round probably follow one another fairly closely, though I have to check how SilentReconnect spaces them. If they do, a radio that needs longer to return defeats all 5 for the same reason. Raising the limit would lengthen the round without ensuring a real gap, while stretching the delay before the first round would slow every wake, including those that work today. A second round after a pause costs time only where the first has already failed.

I therefore keep the first call as it is, apart from moving its 5 into WakeReconnectAttempts so that both rounds share the limit. When it returns Failed and the engine is not disposed, the handler awaits RetryWakeReconnectAsync and puts the answer into silentReconnectResult. Everything after that works from the one variable, so a late success should follow the same path as an early one. Reconnected and Cancelled from the first round never enter the new block.

The pause is WakeRetryPauseMs, 10000 milliseconds. That is a judgement, not a measured figure: long enough to be a real gap, short enough that someone at the machine can wait it out. The cost is that the manual-reconnect message arrives later than it does now, by the pause plus the second round. To avoid a silent gap, the scanner status reads "Still waking up - trying again shortly..." during the pause and returns to "Waking up - reconnecting..." when the second round begins.

The pause opens a window in which the world can change, and this is where most of the care goes. The delay takes the engine's default token, so cancelling the engine ends it early. Task.Delay then throws OperationCanceledException. The handler's summary says that every exception is shown in the scanner status, so letting it escape would present an ordinary cancellation as an error. The helper catches it and returns Cancelled, a result the reconnect type already has.

A second sleep is the subtler case. The machine can sleep and wake again inside the pause, and the new wake starts its own sequence while the old one is still waiting. Checking vars.SystemIsSleeping alone is not enough, because each wake clears it, and by the time the old delay ends it may be false again. I number the wakes with Interlocked.Increment on lastWakeSequence, and IsCurrentWake requires both that the system is not sleeping and that the number is still the latest.

When a sequence has been overtaken, the handler logs that and returns without reporting any result. If it carried on with Cancelled, it could overwrite the newer sequence's status message and tear down or rebuild services underneath it. The check sits inside the block for a failed first round, so wakes whose first round succeeds or is cancelled gain no new way out. It also covers a sleep that begins during the second round itself, since it runs after the helper returns.

A deliberate disconnect must win too, since reconnecting against the user's wish would be worse than giving up. vars.intendedDisconnect looks like the right signal, but the failed first round may itself leave it set while dropping a stale link, which I would have to confirm. I therefore read it before the pause and stop only if it has become true since. A flag that was already set does not block the second round, while one raised during the pause yields Cancelled.

After the pause the helper also reads ble and ActiveDevice afresh, because either may have gone in the meantime; without them there is nothing to dial, and the answer is Cancelled. If the link is already up, perhaps restored by the watchdog, the helper returns Reconnected without dialling again, so the handler can finish its work on that link. Otherwise it calls AllowSilentReconnect and then SilentReconnect with the same origin string as the first round, in case the callee treats that origin specially.

Take a wake where the first round returns Failed and a second one would return Reconnected. Under the present lines the status goes straight to "Wake reconnect failed - please reconnect manually" and the user has to act. Under the new lines the handler waits 10000 milliseconds, dials again and carries Reconnected forward. If both rounds return Failed, the same manual message is shown as now, only later, which is why the comment in that branch has to speak of both rounds.

For the overlapping case, say the first wake gets number 1 and fails its round, and the machine then sleeps and wakes during the pause, which makes the number 2. When the old delay ends, IsCurrentWake(1) is false even though SystemIsSleeping is false again, so no second dial happens and the old handler leaves quietly. Wake 2 runs its own first round and may have its own second. The ownership generation is still captured at the top of the handler, so a longer sequence does not quietly adopt a newer one.

A test should pin down the number of SilentReconnect calls: one when the first round returns Reconnected or Cancelled, two when it returns Failed, and never three. It should check that the manual message appears only after the second Failed. Further cases should cancel the token, raise intendedDisconnect and start another wake during the pause, each expecting no second dial. One more should set intendedDisconnect before the pause and expect the second round to go ahead. The pause is a constant, so such tests either wait it out or need a seam later.

@@ -35,6 +35,16 @@
         /// teardown before it returns.
         /// </summary>
         public delegate Task OnDestroy();
+
+        // Upper limit of attempts in each reconnect round after a wake.
+        private const int WakeReconnectAttempts = 5;
+
+        // Pause between a failed first round and the second one, so that a slow Bluetooth radio
+        // gets time to come back.
+        private const int WakeRetryPauseMs = 10000;
+
+        // Number of the latest wake. A sequence holding an older number has been overtaken.
+        private int lastWakeSequence;
 
         /// <summary>
         /// When allowRecoveryReconnect is false, a dropped link throws InvalidOperationException
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        /// Handles a wake from sleep. Every exception is caught below, logged and shown in the
+        /// Handles a wake from sleep. A first reconnect round that fails is followed by one more
+        /// after a pause. Every exception is caught below, logged and shown in the
         /// scanner status instead of being rethrown to the caller.
         /// </summary>
         private async Task SystemEventsService_ExitSleep()
@@ -168,6 +179,8 @@
                 // carry the ownership as it stood at wake, not as it stands after the delays and
                 // the reconnect.
                 long sleepOwnershipGeneration = CaptureAutomaticOwnership();
+                // Numbering the wakes lets this sequence notice that a later one has started.
+                int wakeSequence = Interlocked.Increment(ref lastWakeSequence);
                 // A failure to learn the sleep drain is only logged and does not stop the
                 // reconnection.
                 try { LearnSleepDrain(); }
@@ -205,10 +218,24 @@
                 var silentReconnectResult = await ble.SilentReconnect(
                     this.ActiveDevice.deviceAddress,
                     silent: true,
-                    maxAttempts: 5,
+                    maxAttempts: WakeReconnectAttempts,
                     origin: "SystemWakeReconnection",
                     defaultCancellationTokenSource.Token
                 );
+
+                // A failed first round may only mean that the radio is not ready yet
+                if (silentReconnectResult == SilentReconnectResult.Failed && !ControlEngineDisposed)
+                {
+                    silentReconnectResult = await RetryWakeReconnectAsync(wakeSequence);
+
+                    // After another sleep, the next wake runs its own sequence, so this one must
+                    // not touch the status or the services any more.
+                    if (!IsCurrentWake(wakeSequence))
+                    {
+                        LoggingHelper.Log("Wake reconnection overtaken by another sleep or wake", "ControlEngine.SystemEventsService_ExitSleep");
+                        return;
+                    }
+                }
 
                 // Check if engine was destroyed during reconnection
                 if (ControlEngineDisposed)
@@ -253,8 +280,8 @@
                 }
                 else if (silentReconnectResult == SilentReconnectResult.Failed)
                 {
-                    // After a failed reconnect, nothing further is attempted here; reconnecting is
-                    // left to the user.
+                    // Once both rounds have failed, nothing further is attempted here; reconnecting
+                    // is left to the user.
                     _deviceScannerStatusHandler?.SetScannerStatusMessage("Wake reconnect failed - please reconnect manually");
                     LoggingHelper.Log("Failed to reconnect to BLE device after wake");
                 }
@@ -269,6 +296,64 @@
                 LoggingHelper.Log($"An error occurred during post-wake reconnection: {ex.Message}", "ControlEngine.SystemEventsService_ExitSleep");
                 _deviceScannerStatusHandler?.SetScannerStatusMessage("Wake reconnect error - please reconnect manually");
             }
+        }
+
+        /// <summary>
+        /// True while the system is awake and no later wake has started its own sequence.
+        /// </summary>
+        private bool IsCurrentWake(int wakeSequence)
+        {
+            return !vars.SystemIsSleeping && Volatile.Read(ref lastWakeSequence) == wakeSequence;
+        }
+
+        /// <summary>
+        /// Waits and then runs the second reconnect round after a wake. Returns Cancelled without
+        /// dialling if the reason to reconnect has gone during the pause.
+        /// </summary>
+        private async Task<SilentReconnectResult> RetryWakeReconnectAsync(int wakeSequence)
+        {
+            LoggingHelper.Log($"First wake reconnect round failed, trying again in {WakeRetryPauseMs} ms");
+            _deviceScannerStatusHandler?.SetScannerStatusMessage("Still waking up - trying again shortly...");
+
+            var ct = defaultCancellationTokenSource.Token;
+            // The failed round may have left this flag set, so only a change during the pause
+            // counts as a deliberate disconnect.
+            bool disconnectIntendedBefore = vars.intendedDisconnect;
+
+            try
+            {
+                await Task.Delay(WakeRetryPauseMs, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return SilentReconnectResult.Cancelled;
+            }
+
+            bool disconnectedByUser = vars.intendedDisconnect && !disconnectIntendedBefore;
+            var link = ble;
+            var device = this.ActiveDevice;
+            if (ControlEngineDisposed || !IsCurrentWake(wakeSequence) || disconnectedByUser ||
+                link == null || device == null || device.deviceAddress == 0)
+            {
+                LoggingHelper.Log("Second wake reconnect round skipped, no longer wanted");
+                return SilentReconnectResult.Cancelled;
+            }
+
+            // The link may have come back by other means during the pause.
+            if (link.IsConnected)
+            {
+                return SilentReconnectResult.Reconnected;
+            }
+
+            _deviceScannerStatusHandler?.SetScannerStatusMessage("Waking up - reconnecting...");
+            link.AllowSilentReconnect();
+            return await link.SilentReconnect(
+                device.deviceAddress,
+                silent: true,
+                maxAttempts: WakeReconnectAttempts,
+                origin: "SystemWakeReconnection",
+                ct
+            );
         }
 
         /// <summary>
